A coupon exchange item knows how many coupons it needs, but that number is all it offers. Any screen that wants to say whether a player can afford an exchange, how many times, or how many coupons are still missing has to do the sums itself, including the awkward cases of a zero cost and very large totals. Let the item answer these questions for a given number of held coupons, and let a list of items be narrowed to those affordable with one kind of coupon. Existing members and the JSON format must stay as they are.

CouponMaster describes an item that is exchanged for coupons, and its own header says it stores the coupon count needed and a coupon kind. Today NeedCoupon is a bare auto property documented as the required number of coupons, and CouponScene is a bare auto property documented as the coupon kind. Nothing next to either of them relates the cost to what a player holds. The class states a price and leaves every conclusion from that price to someone else.

That is the gap I want to close. The charge popup, for one, takes NeedCoupon directly as the number of items used, which is fine for a single exchange. As soon as a screen offers several exchanges at once, or wants to grey out an item or show a shortage, it needs a multiplication, a subtraction or a division. These are small sums, but each has a corner that is easy to get wrong, and the rule for those corners belongs beside the price.

The questions are few. What do n exchanges cost, how many coupons are missing for n exchanges, are n exchanges possible, and how many are possible at most? I give each its own instance method, and I let the shortage build on the cost and the yes-or-no answer build on the shortage. That way the price rule is written once for those three, and only the maximum count needs a division of its own.

I make them methods and not computed properties. All of them need an argument, all but the cost need the held count, and the item has no business storing that number: it belongs to the player and changes after every exchange, while this object is master data. Methods also keep the class's data members to the seven values the header speaks of, so nobody mistakes a derived number for something that travels in the JSON. The JSON loading and writing need no change for this.

The first corner is a cost of zero. A CouponMaster made with the empty constructor has NeedCoupon at 0 until something sets it, and the setter accepts any integer. A plain division of held coupons by NeedCoupon would then throw a DivideByZeroException. I treat zero or less as needing no coupons, and I write that into the documentation of NeedCoupon, because it is now a rule of the class and not a private detail of one method.

A free item raises the next question, because the largest possible number of exchanges has no natural bound. Returning int.MaxValue would be a poor value to hand to a quantity selector. So GetExchangeableCount takes an upper limit from the caller, who has to know one anyway to build such a control. For a free item the answer is that limit, for a priced item it is the smaller of the quotient and the limit, and a limit of zero or less gives 0.

Take an item with NeedCoupon 30 and a player holding 100. Under the present lines all I can read is 30. With the new methods and a limit of 99, GetExchangeableCount gives 3, since 100 / 30 is 3 in integer division. GetLackingCoupon for 3 exchanges gives 0, and for 4 it gives 20, because the cost is 120. CanExchange is true for 3 and false for 4, which agrees with the maximum. With NeedCoupon 0 and a limit of 10, the maximum is 10 even for a player who holds nothing.

The second corner is size. Both factors of the cost are ints, and 50000 coupons times 50000 exchanges is 2500000000, above the int maximum of 2147483647. Multiplied as ints in an unchecked context, that wraps to a negative number, and a negative cost would look affordable to anyone. I widen the first factor to long before multiplying and return long for the cost and the shortage. Clamping to int would be friendlier to callers that store ints, but it would report a false cost, so I prefer the wider type.

Negative arguments deserve one consistent reading. A negative held count is treated as holding nothing, so it can never increase a shortage beyond the full cost. A negative exchange count costs nothing, like a count of zero. For CanExchange, though, I require a count above zero: zero exchanges have no shortage, but answering true would leave an exchange button enabled with nothing selected. This also keeps it in line with the maximum count, which never goes below 0.

Then there is the list. ParseList returns whatever items the JSON describes, and a held count only means something for one kind of coupon. A list filter that compared prices alone would offer items that cost a different kind. So the selection takes the coupon kind too, compares it exactly with CouponScene, and only then asks whether one exchange is affordable. The possession list also uses CouponScene as the name of a scene to change to, so I leave its value alone and only document that it is matched against held coupons.

I considered folding the selection into parsing, but the held count falls after each exchange while the master data does not, so a screen would have to parse the same text again to refresh. Working on an already parsed list avoids that. The result is a new list in the same relative order, and the list passed in is not modified. A null list or a null entry fails with an ordinary null reference exception; the parser probably never yields such entries, but that still has to be checked before anyone feeds it unusual data.

Tests should pin the boundary first: with a cost of 30, holding 29, 30 and 59 must give a maximum of 0, 1 and 1. Beyond that they should cover zero cost with a limit, a limit below the quotient, negative held and exchange counts, and the 2500000000 case as an exact long. For the selection, one list with two kinds, two affordable and one too expensive item of the wanted kind, and a free item of the other kind is enough to show that both conditions apply and that order is kept.

@@ -3,6 +3,9 @@
  * item ID, the coupon count needed, a coupon kind, a listing flag with its title and text, and an
  * image ID. ToString writes the seven values under snake_case keys in declaration order. Parse
  * reads text through JsonMapper and builds the object with JsonExtensions.Create.
+ * Given a number of held coupons, it also works out the cost, the shortage and the possible number
+ * of exchanges, and SelectExchangeable narrows a list to the items affordable with one coupon kind.
+ * The held number is always passed in and never stored here.
  */
 using LitJson.Solleren;
 
@@ -16,6 +19,7 @@
 	// =================================
 	//
 	// クーポン交換アイテムの情報
+	// 所持クーポン枚数に対する交換可否・交換回数の計算も行う
 	//
 	public class CouponMaster : IJsonLoadable<CouponMaster> {
 		public CouponMaster() {}
@@ -43,7 +47,8 @@
 		}
 		
 		/// <summary>
-		/// 必要なクーポン枚数
+		/// 交換1回に必要なクーポン枚数
+		/// 0以下の場合、交換の計算ではクーポン不要として扱う
 		/// </summary>	
 		public int NeedCoupon {
 			get;
@@ -52,6 +57,7 @@
 		
 		/// <summary>
 		/// クーポン種類
+		/// SelectExchangeable で所持クーポンの種類と完全一致で照合する
 		/// </summary>	
 		public string CouponScene {
 			get;
@@ -107,6 +113,43 @@
 			return "{" + string.Join(",", elements) + "}";
 		}
 		
+		/// <summary>
+		/// 指定回数の交換に必要なクーポン枚数
+		/// </summary>
+		public long GetRequiredCoupon(int exchangeCount) {
+			// Widened before multiplying: the product of two ints can exceed the int range.
+			return (long)Mathf.Max(NeedCoupon, 0) * Mathf.Max(exchangeCount, 0);
+		}
+		
+		/// <summary>
+		/// 指定回数の交換に不足しているクーポン枚数（足りている場合は0）
+		/// </summary>
+		public long GetLackingCoupon(int possessionCoupon, int exchangeCount) {
+			long lacking = GetRequiredCoupon(exchangeCount) - Mathf.Max(possessionCoupon, 0);
+			return lacking > 0 ? lacking : 0;
+		}
+		
+		/// <summary>
+		/// 指定回数の交換ができるか（回数が0以下の場合はfalse）
+		/// </summary>
+		public bool CanExchange(int possessionCoupon, int exchangeCount) {
+			return exchangeCount > 0 && GetLackingCoupon(possessionCoupon, exchangeCount) == 0;
+		}
+		
+		/// <summary>
+		/// 所持クーポンで交換できる最大回数（maxCountを上限とする）
+		/// </summary>
+		public int GetExchangeableCount(int possessionCoupon, int maxCount) {
+			if (maxCount <= 0) {
+				return 0;
+			}
+			// An item that needs no coupons has no bound of its own, so only the limit applies.
+			if (NeedCoupon <= 0) {
+				return maxCount;
+			}
+			return Mathf.Min(Mathf.Max(possessionCoupon, 0) / NeedCoupon, maxCount);
+		}
+		
 		public CouponMaster LoadJson(JsonData json) {
 			return Parse(json);	
 		}
@@ -122,6 +165,21 @@
 		public static List<CouponMaster> ParseList(string json) {
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<CouponMaster>)null);
 		}
+		
+		/// <summary>
+		/// 指定した種類の所持クーポンで1回以上交換できるアイテムを、元の並び順のまま抽出する
+		/// </summary>
+		public static List<CouponMaster> SelectExchangeable(List<CouponMaster> masters, string couponScene, int possessionCoupon) {
+			// The held number counts one kind of coupon only, so items of other kinds are left out
+			// even when they need no coupons.
+			var selected = new List<CouponMaster>();
+			foreach (var master in masters) {
+				if (master.CouponScene == couponScene && master.CanExchange(possessionCoupon, 1)) {
+					selected.Add(master);
+				}
+			}
+			return selected;
+		}
 	}
 	
 }
